ProfilingFieldUpdater tracks a refresh round with a map from each registered field to a true/false flag. To decide whether the round is over, the handler scans the whole map with a mutable boolean, and a separate helper exists only to fill the map with false. The one question that matters, which fields have still to report, is never stated directly. Please make the round bookkeeping express that plainly, comments included. Rounds must start, finish and ignore late reports from real fields just as they do today, because the forms rely on that timing.

The class runs a refresh as a round: Update asks each registered field to reload, each field reports back, and the last report ends the round. The only thing the handler has to know is whether anyone is still outstanding. Today that fact is spread over three pieces: a Dictionary of field to bool, a helper that fills it with false, and a loop that starts from everythingUpdated = true and flips it when it meets a false value.

None of this is wrong, but it is an indirect way to say something simple. A reader of OnFieldOptionsUpdated has to work out that the loop is an "are all of them true" test, that it never stops early, and that the bool carries no meaning beyond "still waiting" or "not waiting". A dictionary whose values are only ever false and then true is really a set with extra ceremony.

So I want to hold the set itself: a HashSet of the fields that have not yet reported. A report removes its field, and the round is over when the count reaches zero. The flag, the scan and the fill helper all lose their reason to exist. I name the field _pendingFields, because a name like _updateStatus would no longer describe what it holds. It is private, so the rename stays inside the class.

I considered keeping the dictionary and replacing only the loop with a LINQ All over its values. That is shorter than the loop, but it leaves the filling step and the true/false encoding in place, and it needs another using directive. A plain counter of outstanding reports is also tempting, but it is incorrect: a field that reports twice would be counted twice and could end the round while another field is still loading. The set keeps the identity of each field, as the map does.

Take fields A, B and C. After Update the map holds A false, B false, C false. When A reports, it becomes true, the loop meets B and C as false, and nothing further happens. B gives the same outcome. When C reports, all three are true, everythingUpdated stays true and the completion block runs. With the set, Update starts with A, B and C; A's report leaves two, B's leaves one and C's leaves zero, so the completion block runs on exactly the same report.

Now let A report twice before B and C. Under the map the second report writes true over true and the scan still finds B and C false. Under the set the second Remove finds nothing to remove, the count stays at two, and the round continues. I must not make completion depend on the return value of Remove, though. The existing code tests the state after every report, whether or not that report changed anything, and the count test should do the same.

That matters for a field that is not part of the round, for instance one registered after Update began. Today it is added to the map as true, so it never holds the round open, and the scan then depends only on the others. Removing a field that is absent has the same effect. Even the odd case matches: if Update ran with no fields, the map is empty, and the first later report finds everything true and completes; an empty set has a count of zero and completes as well.

The ordering in Update needs the same care. Its comment explains that every field is marked before any field's Update is called, so that a field reporting synchronously cannot finish the round early. Building the set from _registeredFields before the loop keeps that guarantee, and the set is already full when it is assigned. If Update is called in the middle of a round, a fresh set replaces the old one, just as a fresh map does now. Both collections use the default equality of the fields, so no field is matched differently.

Null remains the sign that no round is running, and the reference is still cleared after UpdateComplete. I leave that order alone. It means that if a completion callback itself calls Update, the new round's tracking is discarded once the callback returns, which is equally true of the map. Changing it would alter when forms see completion, and that is a separate decision from this tidy-up.

There is one small difference at the margin. A dictionary rejects a null key with an ArgumentNullException, while a HashSet tolerates null. A field that raised its event with null would therefore no longer cause an exception here; the report would remove nothing. A null entry in the field list would fail slightly later, at the call to field.Update. A field presumably passes itself when it reports, so I do not expect either case in practice, and a guard just to recreate the exception would be noise.

On threads, the reference stays volatile. Removing from a HashSet while another thread uses it is not safe, but neither is enumerating a Dictionary while another thread writes to it, so the handler already depends on reports arriving one at a time. Since completion also moves focus, reports probably arrive on the UI thread. I see no reason to bring _updateLock into this.

The comments that speak of a status map have to change too: the header, the summary on the field, the explanation in Update and the note where the round ends. Tests should use fake fields and pin down that UpdateComplete runs once, after the last of three reports; that a repeated report from one field does not finish the round; that fields reporting synchronously from their own Update finish only on the last one; and that a report after completion does nothing until Update is called again.

@@ -1,8 +1,9 @@
 /*
  * Tracks registered multiple-choice fields and refreshes their options as one round. Update asks
  * every field to reload for a user, and each field reports back through FieldOptionsUpdated. Once
- * all have reported, the fields get focus and UpdateComplete runs. The status map shared between
- * Update and the event handler exists only during a round and is null otherwise.
+ * all have reported, the fields get focus and UpdateComplete runs. The set of fields that have
+ * still to report is shared between Update and the event handler; it exists only during a round
+ * and is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     {
         private readonly List<IMultipleChoiceFormField> _registeredFields;
         /// <summary>
-        /// Maps each registered field to whether it has reported in the current round; null means
-        /// no round is running, and reports are then ignored.
+        /// Holds the fields that have not yet reported in the current round; null means no round
+        /// is running, and reports are then ignored.
         /// </summary>
-        private volatile Dictionary<IMultipleChoiceFormField, bool> _updateStatus;
+        private volatile HashSet<IMultipleChoiceFormField> _pendingFields;
         private readonly object _updateLock = new object();
 
         public Action UpdateComplete { get; set; }
@@ -51,11 +52,10 @@
 
         public void Update(Guid userId)
         {
-            // The map is filled with false for every field before any field's Update is called.
-            // This way a field that reports back during its own Update call cannot end the round
-            // while others are still unmarked.
-            _updateStatus = new Dictionary<IMultipleChoiceFormField, bool>();
-            SetupUpdateDictionary();
+            // The set holds every field before any field's Update is called. This way a field that
+            // reports back during its own Update call cannot end the round while others are still
+            // pending.
+            _pendingFields = new HashSet<IMultipleChoiceFormField>(_registeredFields);
             foreach (IMultipleChoiceFormField field in _registeredFields)
             {
                 field.Update(userId);
@@ -64,20 +64,12 @@
 
         private void OnFieldOptionsUpdated<T>(IMultipleChoiceFormField<T> comboBoxUpdated) where T : FormFieldOption
         {
-            if (_updateStatus != null)
+            if (_pendingFields != null)
             {
-                bool everythingUpdated = true;
-                // Marks the reporting field as done; a field missing from the map is added as
-                // done.
-                _updateStatus[comboBoxUpdated] = true;
-                foreach (KeyValuePair<IMultipleChoiceFormField, bool> field in _updateStatus)
-                {
-                    if (!field.Value)
-                    {
-                        everythingUpdated = false;
-                    }
-                }
-                if (everythingUpdated)
+                // Removing a field that is not in the set changes nothing, so a repeated report,
+                // or one from a field registered after the round began, does not hold it open.
+                _pendingFields.Remove(comboBoxUpdated);
+                if (_pendingFields.Count == 0)
                 {
                     foreach (IMultipleChoiceFormField field in _registeredFields)
                     {
@@ -87,18 +79,10 @@
                     {
                         UpdateComplete();
                     }
-                    // Clearing the map ends the round, so later reports are ignored until Update
+                    // Dropping the set ends the round, so later reports are ignored until Update
                     // is called again.
-                    _updateStatus = null;
+                    _pendingFields = null;
                 }
-            }
-        }
-
-        private void SetupUpdateDictionary()
-        {
-            foreach (var field in _registeredFields)
-            {
-                _updateStatus[field] = false;
             }
         }
     }
